Asking whether the open real-time method has recorded images for playback holds up whoever asks until the recorded data has been checked, and cancelling the request has no effect. With many images or a slow disk, that can stall the caller for an answer that may no longer be wanted. The caller should get control back while the recorded data is checked. A cancelled request should end as cancelled instead of delivering an answer, even when there is no method open. Requests that are not cancelled must give the same yes or no as today.

`Handle` has the shape of an asynchronous operation but does everything before it returns. The last statement calls `RecordedImagesAccessor.HaveRecordedData` directly and wraps the finished value in `Task.FromResult`, so the task is already complete when the caller receives it. The class comment says this is a plain MediatR handler and not a queueable one, so probably nothing else takes the work off the calling thread. The check asks about recorded images in the temporary measurement folder, so it most likely touches the disk, and its cost lands on whoever sent the request. The `cancellationToken` parameter is accepted but none of the lines I am changing use it.

I want only the recorded-data check to move to the thread pool. Moving the whole body would be shorter, but it would also resolve the method and build the settings from the camera manager on another thread. Those are live domain objects, and I have no grounds to assume they tolerate that. For the same reason I read `method.CameraSetup.CameraCount` into a local before the hop, so the background work uses just a count and the settings object. Making the handler queueable is another route, but it would change how the request is dispatched, which is far more than this needs.

Cancellation matters at three moments. If the token is already cancelled on entry, I return `Task.FromCanceled<bool>` before looking up the method, so a cancelled request ends the same way whether or not a method is open. If it is cancelled while the work waits for a pool thread, passing the token to `Task.Run` keeps the check from starting. If it is cancelled while `HaveRecordedData` runs, I cannot interrupt the call, since it takes no token. I can check the token afterwards and withhold the answer, and because the exception carries the same token given to `Task.Run`, the task ends as cancelled and not faulted.

Take a method with two cameras, recorded data present and a live token. Today `HaveRecordedData` gets 2 and the settings on the calling thread, and `Handle` returns a completed task holding true. With the change it gets the same 2 and the same settings on a pool thread, `Handle` returns straight after scheduling, and the awaited value is again true. Now take a token cancelled beforehand and no real-time method open: today the result is false, and afterwards it is a cancelled task. With a live token and no method, the answer is still an immediate false.

Callers can notice a few differences. An exception thrown by `HaveRecordedData` now reaches them through the returned task instead of escaping from `Handle` itself; anyone who awaits sees the same exception. The `NotSupportedException` for an unsupported settings type is still thrown before any background work begins, because I leave `Handle` as a non-async method. A caller that passes a token and cancels it must now expect `OperationCanceledException` on await.

The remaining risk is a caller that blocks on the result. Until now the task was always finished, so blocking was harmless. My lambda awaits nothing and needs no synchronization context, so it cannot deadlock by itself, but a pipeline step around the handler that resumes on a UI context might. It still has to be checked that senders of this request await it.

Tests should pin down that a pre-cancelled token gives a cancelled task even with no method open, and that a live token with no method still gives false. With images present and absent, the awaited answers should stay true and false. An unsupported settings object should still throw directly from `Handle`. I am also extending the header and class comments, since where the check runs is now part of how this handler behaves.

@@ -3,6 +3,8 @@
  * player/recorder settings for the temporary measurement image folder from the camera manager and
  * the method, then asks RecordedImagesAccessor whether data is present for the method's camera
  * count. If there is no real-time method or no camera manager, the answer is false.
+ * The recorded-data check runs on the thread pool, so the caller is not held up by it, and a
+ * cancelled request ends as cancelled instead of delivering an answer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// This is registered as a plain MediatR request handler, not a queueable one.
+    /// The handler therefore moves the recorded-data check off the calling thread itself.
     /// </summary>
     public class GetMethodHasDataForPlaybackHandler : IRequestHandler<GetMethodHasDataForPlayback, bool>
     {
@@ -35,8 +38,20 @@
             this._imagePlayerRecorderSettingsFactory = imagePlayerRecorderSettingsFactory;
         }
 
+        /// <summary>
+        /// Resolves the method and the settings on the calling thread and checks for recorded data
+        /// in the background.
+        /// </summary>
+        /// <returns>
+        /// A task with the answer, or a cancelled task if <paramref name="cancellationToken"/> is
+        /// cancelled before the answer is ready.
+        /// </returns>
         public Task<bool> Handle(GetMethodHasDataForPlayback request, CancellationToken cancellationToken)
         {
+            // Checked first so that a cancelled request ends the same way with or without a method.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancellationToken);
+
             if (!request.TryGetRealtimeMethodIdentity(_app, out var method))
                 return Task.FromResult(false);
 
@@ -55,9 +70,21 @@
                 throw new NotSupportedException("At the moment only configuration for recorded images is supported.");
 
             // The method's configured camera count is passed to the recorded-data check together
-            // with the settings.
-            return Task.FromResult(RecordedImagesAccessor
-                .HaveRecordedData(method.CameraSetup.CameraCount, imageRecorderSettings));
+            // with the settings. It is read here so that the background work does not touch the
+            // open method.
+            var cameraCount = method.CameraSetup.CameraCount;
+
+            return Task.Run(() =>
+            {
+                var hasRecordedData = RecordedImagesAccessor
+                    .HaveRecordedData(cameraCount, imageRecorderSettings);
+
+                // A running check cannot be interrupted, but its answer is withheld if the request
+                // was cancelled in the meantime.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return hasRecordedData;
+            }, cancellationToken);
         }
     }
 }
